When the body button offset is worked out, and when a layer is moved by dragging, the open and close values start as a placeholder zero and may be overwritten further down. Make it readable at a glance that an absent motion counts as zero, with identical results.

The offset calculation declares openWidth and closeWidth as 0, then overwrites each in its own if block when the motion flag is set and the item exists. OnStartChangedEvent does the same with OpenDur and CloseDur, and there OpenDur is even declared above the check for a null layer, so it sits apart from the block that gives it its real value. In both places a reader has to follow a mutable local through several lines to learn one simple rule: a part the layer does not have contributes nothing.

I want each value stated once, in its declaration, as a conditional expression: the measured width or duration when the part is there, otherwise 0.0. A shared helper is the obvious alternative, but the two places read different things, ActualWidth in one and TimelinePanel.GetDuration in the other, and their conditions differ too. A helper would need extra parameters to cover that and would hide more than it clarifies.

That difference in conditions has to survive. The width calculation also tests that OpenLayout and CloseLayout are not null, so a flag that is set while the item is still missing gives 0. The drag handler tests only the flags, and I keep it that way, because adding a null test there would be a separate decision about behaviour. The early return for a null layer must still come before any read of the flags, so OpenDur moves below it; nothing uses OpenDur before that point.

With an open width of 40 and no close motion, the present lines end with 40 and 0 and a difference of 20; the new expressions give the same. For a drag on a layer with an open duration of 1.5 and no close motion, both forms give 1.5 and 0.0. A test should pin down the four combinations of open and close being present or absent, plus a set flag with a missing item for the offset.

@@ -313,17 +313,8 @@
                 return;
             }
 
-            double openWidth = 0;
-            double closeWidth = 0;
-
-            if (this._layerModel.HasOpenMotion && this.OpenLayout != null)
-            {
-                openWidth = this.OpenLayout.ActualWidth;
-            }
-            if (this._layerModel.HasCloseMotion && this.CloseLayout != null)
-            {
-                closeWidth = this.CloseLayout.ActualWidth;
-            }
+            double openWidth = (this._layerModel.HasOpenMotion && this.OpenLayout != null) ? this.OpenLayout.ActualWidth : 0.0;
+            double closeWidth = (this._layerModel.HasCloseMotion && this.CloseLayout != null) ? this.CloseLayout.ActualWidth : 0.0;
 
             double difference = (openWidth - closeWidth) / 2.0;
 
@@ -524,21 +515,12 @@
         /// </summary>
         private void OnStartChangedEvent(TimelineItem Element, double NewStart, double DeltaTime, bool SimulateOn)
 		{
-            double OpenDur = 0.0;
-
             if (_layerModel == null)
             {
                 return;
             }
-            if (_layerModel.HasOpenMotion)
-            {
-                OpenDur = TimelinePanel.GetDuration(OpenLayout);
-            }
-            double CloseDur = 0.0;
-            if (_layerModel.HasCloseMotion)
-            {
-                CloseDur = TimelinePanel.GetDuration(CloseLayout);
-            }
+            double OpenDur = _layerModel.HasOpenMotion ? TimelinePanel.GetDuration(OpenLayout) : 0.0;
+            double CloseDur = _layerModel.HasCloseMotion ? TimelinePanel.GetDuration(CloseLayout) : 0.0;
 
             double NewBodyStart = 0.0;
             double NewEndTime = 0.0;
